When dynamic wallpapers are switched off, every video choice in the wallpaper list sits paused on one frame. Someone picking a wallpaper cannot see what a video looks like in motion without turning the animation on for all of them. Please add an opt-in setting on the wallpaper item, a boolean property called PlayOnHover that is off by default. With it on, a paused video plays while the pointer is over the item and pauses again when the pointer leaves. Videos that already play must not be stopped by the pointer leaving, and items that do not opt in must behave as today.

The control itself has only two ways of moving the preview between playing and paused at present. SetAnimatePause and SetAnimatePlay write MediaState.Pause or MediaState.Play to _Media.LoadedBehavior on request, and _Media_MediaOpened writes Pause when the registry value for dynamic wallpaper is below 1. Nothing in either path takes account of the pointer, so once a video is paused it stays that way until the host acts. That is right for the load on the machine but poor for choosing, because a dynamic wallpaper is then judged from a single frame.

The state I need is already there. LoadedBehavior says whether the video is paused, and the control itself receives pointer enter and leave. What is missing is a rule that lifts the pause for as long as the pointer is over the item, plus a memory of who started playback, so that leaving undoes only what entering did. I keep that memory in one private boolean, _HoverPlaying, which is true only while the pointer is the reason the video runs.

I make this opt-in through PlayOnHover, an auto property next to the other settings, which is false unless set. The hosting code builds these items with object initialisers that set the path and type properties, so a further property of the same kind fits how they are made, and the existing initialisers keep compiling and get the present behaviour. Turning it on for everyone would change what users with dynamic wallpaper switched off see today, and that should be the host's decision.

For the pointer itself I override OnMouseEnter and OnMouseLeave rather than attach handlers to the media element. The radio button probably lies over the preview, in which case the media element might never see the pointer, while the control as a whole does. It also keeps the feature in this class with no markup change. I write the event argument type with its full namespace, as the class already does for MediaState, so no import is needed and no short name can become ambiguous.

Entering starts playback only when three things hold: the option is on, _Media has a source, and LoadedBehavior equals Pause. The third condition protects videos that are already running. If the behaviour is Play when the pointer arrives, nothing is recorded, so nothing is paused when it goes. Still images have no media source, so they fall out at the second condition, in line with the comment already in SetAnimatePause.

Take an item with PlayOnHover true and a registry value of 0. On opening, 0 is below 1 and the behaviour becomes Pause. Under the present code, moving the pointer on and off leaves it at Pause throughout. Under the new code it goes to Play on entry and back to Pause on leaving. With a registry value of 1 the test 1 < 1 is false, so opening does not touch the behaviour; if it is Play, entering and leaving both leave it at Play, before and after.

One ordering case needs care. The pointer can be resting on the item before the file has finished opening. The enter event has then already passed, possibly while the behaviour was not yet Pause, and the pause in _Media_MediaOpened would win with no second enter to lift it. So after pausing there I check IsMouseOver and start hover playback if it is true. The helper still checks the option, so without it the result remains Pause. The comment above that branch says the preview stays paused once opened, which would no longer always hold, so I reword it.

The host's explicit calls have to outrank the pointer. If SetAnimatePlay arrives during a hover, the host wants the video running, so I clear _HoverPlaying and the later leave does not pause it. If SetAnimatePause arrives, the video stops at once, the flag is cleared too, and the next entry may start it again. Switching PlayOnHover off in the middle of a hover is also safe: leaving looks only at the flag, so the video still returns to Pause.

One limit remains. The host also writes _Media.LoadedBehavior directly when its dynamic checkbox changes, and that bypasses the flag. With the mouse this does not matter, since the pointer has to leave the preview to reach the checkbox. Toggling it by keyboard while hovering could leave that one preview paused after the pointer goes. I accept that here, because curing it properly means having the host call SetAnimatePlay instead.

Tests should pin down the default first: with PlayOnHover unset, entering and leaving never change LoadedBehavior. Then, with it set, Pause becomes Play on entry and Pause on leaving, a video at Play stays at Play, and SetAnimatePlay during a hover survives the leave. A case with the pointer already over the item when the media opens, and one with an image item, cover the rest. I also extend the summary at the top of the source so that the option is described with the other pause rules.

@@ -3,7 +3,8 @@
  * marking it as dynamic or static. Callers set the path and type properties, then call
  * SetupSource; the radio button's Checked event marks the item selected. Video playback is paused
  * or resumed through LoadedBehavior, and it also pauses on open when a registry setting for
- * dynamic wallpaper is below 1.
+ * dynamic wallpaper is below 1. With PlayOnHover set, a paused video plays while the pointer is
+ * over the item and pauses again when the pointer leaves.
  */
 using CS_CommonAPI;
 using System;
@@ -29,6 +30,15 @@
         public bool IsVideo { get; set; }
         public bool IsCanEdit { get; set; }
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// When true, a paused video preview plays while the pointer is over the item. Off by
+        /// default.
+        /// </summary>
+        public bool PlayOnHover { get; set; }
+
+        // True only while the pointer is the reason the video is playing.
+        private bool _HoverPlaying = false;
+
         public UC_HMI_WallpaperBtn()
         {
             this.InitializeComponent();
@@ -80,6 +90,8 @@
 
         public void SetAnimatePause()
         {
+            // An explicit call takes over from hover playback.
+            _HoverPlaying = false;
             // Images never set _Media.Source, so these calls do nothing for them.
             if(_Media.Source != null)
             {
@@ -90,6 +102,8 @@
         {
             if (_Media.Source != null)
             {
+                // Leaving the item must not pause a video the caller asked to play.
+                _HoverPlaying = false;
                 _Media.LoadedBehavior = System.Windows.Controls.MediaState.Play;
             }
         }
@@ -118,9 +132,46 @@
         {
             if(_Media.Source == null) { return; }
             // When the dynamic wallpaper registry value read through C_Registry is below 1, the
-            // preview stays paused once it opens.
+            // preview is paused once it opens, unless hover playback applies.
             if (C_Registry.GetKeyIntValue("Component\\Gaming Gear\\MEG_VisionX", "Wallpaper_Dynamic") < 1)
             {
+                _Media.LoadedBehavior = System.Windows.Controls.MediaState.Pause;
+                // A pointer that was here before the file opened raises no new enter event.
+                if (IsMouseOver)
+                {
+                    StartHoverPlay();
+                }
+            }
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            StartHoverPlay();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StopHoverPlay();
+        }
+
+        private void StartHoverPlay()
+        {
+            // Only a paused video is started, so one that already plays is not paused on leave.
+            if (PlayOnHover && _Media.Source != null
+                && _Media.LoadedBehavior == System.Windows.Controls.MediaState.Pause)
+            {
+                _HoverPlaying = true;
+                _Media.LoadedBehavior = System.Windows.Controls.MediaState.Play;
+            }
+        }
+
+        private void StopHoverPlay()
+        {
+            if (_HoverPlaying)
+            {
+                _HoverPlaying = false;
                 _Media.LoadedBehavior = System.Windows.Controls.MediaState.Pause;
             }
         }
